When dependencies are included, comparing a role also works through the roles that are its members. A role that belongs to several of those member roles is worked out again for each path that leads to it, and roles that are members of each other send the calculation round without end.

Within one calculation, every nested role should be worked out only once, yet still count as a dependency of each role that holds it. Circular memberships should finish normally. The membership that closes the circle should not become a dependency, because no order can satisfy it.

The member handling is a plain recursion. For a member that is a role, the code looks up its counterpart in the target, calls `CalculateWork` on the pair, and then registers the member's difference as a dependency of the holding role's difference. Nothing remembers which roles have already been handled, so each membership edge triggers a full calculation of whatever sits behind it.

The first consequence is repeated work. Say `app_all` has the members `app_read` and `app_write`, and both have the member `app_base`. Today `app_base` is entered once beneath `app_read` and once beneath `app_write`. If it exists in the target as a normal role, `AlterPermissions` runs for it twice. `RolesToAlter` is filled through `AddIfNotExists`, so a second pass is harmless there, but `AlterPermissions` has no such protection at the call site. Whether the permission calculator tolerates the repetition is something I would have to check; at best the second pass is wasted. The cost also multiplies: when such diamonds are stacked, every extra layer doubles the visits to the role at the bottom.

The second consequence is worse. If `ops_a` has the member `ops_b` and `ops_b` has the member `ops_a`, the call for `ops_a` enters `ops_b`, which enters `ops_a` again, and so on until the stack is exhausted. In .NET that ends the process, and no handler further up can turn it into a readable error. A live server refuses circular role membership, but the source is probably not always a live server: a folder of scripts is only text, and two files edited separately can easily describe a circle.

I want one record per top-level call of the roles that have been entered, with a flag for whether each is finished. The flag matters because the two situations need different answers. A role that is already finished has its work done and only needs the dependency towards the new holder. A role that is still unfinished is an ancestor of the current one, so following the membership would go round again. A plain set of visited roles could stop the recursion, but it could not tell these two apart, and I would have to either lose valid dependencies or register circular ones.

For the unfinished case I leave the dependency out as well. A dependency says that one difference needs the other, and in `ops_a` and `ops_b` each would need the other. Today that registration is never reached, because the recursion does not return, so nobody loses a dependency they had before. With the new lines, a call for `ops_a` enters `ops_b`, finds `ops_a` unfinished and skips it, completes `ops_b`, registers `ops_b` as a dependency of `ops_a`, and then completes `ops_a`. A role listed as its own member takes the same route and is simply skipped.

In the diamond, `app_base` is calculated beneath `app_read` and marked finished. When `app_write` reaches it, the calculation is skipped but `AddDependency` still runs, so `app_base` is a dependency of both holders as before. On a first visit the dependency is registered after the member's own work, which is the order the present lines use. Skipping the later calculation is safe because the target counterpart is looked up by the member's name and the options are the same throughout a walk, so a second pass would only be given the same inputs.

I considered keeping the record in a field of the calculator, which would also save work between separate calls. I decide against it: a second call could arrive with other options or another target, and a stale entry would then suppress work that is needed. A record created in `CalculateWork` lives exactly as long as one walk. The limit is that two separate calls, one for each role in a circle, each start fresh and can register opposite dependencies. Whether the collector copes with that still has to be checked, and it is a question about the collector rather than about this recursion.

The public signature of `CalculateWork` has to stay, so it becomes the entry point that creates the record and hands over to a private `CalculateRole`. A null role still means a drop, and since null cannot be a dictionary key, the entry is only made when there is a role. `sourceDatabase` has so far only been passed along the recursion; the private method does not take it, and the summary needs to say that it has no effect. The header comment also needs the new rules on repeated and circular memberships.

The key is the `Role` itself. That relies on the same source role being reached as the same or an equal object whichever holder leads to it, which is probably so because all of them belong to one source. User members keep their present handling: they have no members to follow here, so they cannot start a circle.

Tests should pin down the diamond, with one permission calculation for `app_base` and two dependencies, and the pair `ops_a` and `ops_b`, where the call returns, both roles are worked out, and only `ops_b` is registered as a dependency of `ops_a`. A role that is its own member is a useful third case. A simple chain of three roles should give the same results as now, and a null role should still lead only to a drop.

@@ -2,10 +2,14 @@
  * Decides whether a database role is dropped, created or altered, and records the result in
  * RolesChanges. When IncludeDependencies is enabled, each member of the source role is processed
  * before the role itself. User members go to UserChangesCalculator and role members through a
- * recursive call. Each member is registered as a dependency of the role's difference. A role on a
- * script folder target that has no script source is treated as new and created.
+ * recursive call. Each member is registered as a dependency of the role's difference. A role that
+ * is reached through several memberships is processed once per call, but is registered with every
+ * role that holds it. A membership that leads back to a role still being processed is neither
+ * followed nor registered. A role on a script folder target that has no script source is treated
+ * as new and created.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.BackupReaderInterfaces;
 using ZalriLio.Shared.ComparisonInterfaces;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -31,9 +35,24 @@
 
         /// <summary>
         /// A null role means a drop only, with no member, permission or extended property work.
-        /// sourceDatabase is only passed on to the recursive call.
+        /// sourceDatabase has no effect on the result.
+        /// Within one call every role reached through membership is processed once, also when the
+        /// memberships form a circle.
         /// </summary>
         public void CalculateWork(Role role, Role targetRole, IDatabase sourceDatabase, Database targetDatabase, Options options, IFeatureChecker targetFeatures) {
+            // The keys are the roles entered so far, the value tells whether a role is finished.
+            Dictionary<Role, bool> enteredRoles = new Dictionary<Role, bool>();
+            if (role != null) {
+                enteredRoles.Add(role, false);
+            }
+            CalculateRole(role, targetRole, targetDatabase, options, targetFeatures, enteredRoles);
+        }
+
+        /// <summary>
+        /// Processes one role, its members first. enteredRoles is shared by all roles of one call.
+        /// </summary>
+        private void CalculateRole(Role role, Role targetRole, Database targetDatabase, Options options, IFeatureChecker targetFeatures,
+            Dictionary<Role, bool> enteredRoles) {
             if (role == null) {
                 //drop
                 m_RolesChanges.RolesToDrop.AddIfNotExists(targetRole);
@@ -56,10 +75,7 @@
                             }
                         } else if (owner is Role && (!options.AreAllEnabled(Options.IgnoreUsers))) {
                             Role innerRole = targetDatabase.Roles[owner.FullyQualifiedName];
-                            // A nested role is processed with its own target counterpart, so its
-                            // members are handled in turn, one level at a time.
-                            CalculateWork((Role)owner, innerRole, sourceDatabase, targetDatabase, options, targetFeatures);
-                            m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(owner), roleDifference, false);
+                            CalculateMemberRole((Role)owner, innerRole, roleDifference, targetDatabase, options, targetFeatures, enteredRoles);
                         }
                     }
                 }
@@ -93,5 +109,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Processes a role that is a member of another role, unless this call has done so already,
+        /// and registers it as a dependency of the holding role's difference.
+        /// </summary>
+        private void CalculateMemberRole(Role memberRole, Role targetMemberRole, Difference holderDifference, Database targetDatabase, Options options,
+            IFeatureChecker targetFeatures, Dictionary<Role, bool> enteredRoles) {
+            bool finished;
+            if (!enteredRoles.TryGetValue(memberRole, out finished)) {
+                // A nested role is processed with its own target counterpart, so its
+                // members are handled in turn, one level at a time.
+                enteredRoles.Add(memberRole, false);
+                CalculateRole(memberRole, targetMemberRole, targetDatabase, options, targetFeatures, enteredRoles);
+                enteredRoles[memberRole] = true;
+            } else if (!finished) {
+                // The member is itself being processed further up, so the memberships form a
+                // circle. No order can satisfy a dependency in both directions.
+                return;
+            }
+            m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(memberRole), holderDifference, false);
+        }
     }
 }
